Tutorial captions can only slide in from above and bob up and down. Each step's anim code is a two-digit number: the units digit picks the entry motion and the tens digit picks the idle motion. Only 0 and 1 mean anything today. With any other digit the caption is silently placed wherever the previous step left it. Step authors want a horizontal variant for both captions: slide in from the right side, and sway left and right while idle. Code 2 in either digit should select it, and existing tutorial data must behave exactly as before.

Each tutorial step has an anim pair, one value for the main caption in `x` and one for the second caption in `y`. `enter()` reads the units digit through `% 10`. It sets the starting position of `curText` and `curText2`: 0 puts the caption straight at its rect, and 1 puts it at `Screen.height + w`, above its goal. While `entering` is set, `Update` eases `curText.y` toward `txtR[pos].y` by a fifth of the gap each frame for units digit 1, and snaps it once the gap is under 0.5. The idle block runs when `entering` is false and `reached` is true. It reads the tens digit through `Mathf.FloorToInt(... / 10)` and, for 1, offsets the caption by `Mathf.Cos(Controller.time)` in y.

The gap shows for any other digit. Take a units digit of 2. `enter()` matches neither branch, so `curText` keeps whatever value the previous step left, and the entering branch does nothing either. The caption appears at a stale spot. A tens digit of 2 likewise leaves the position frozen during idle. Nothing reports either case; the digit is simply ignored.

The feature is a horizontal counterpart for both digits. Units digit 2 starts the caption at `Screen.width + z`, which is off to the right, mirroring how mode 1 uses `Screen.height + w`. It then eases `x` toward `txtR[pos].x` with the same 0.2 factor and the same 0.5 snap. The `y` is set to its goal from the start, just as mode 1 sets `x` from the start. Tens digit 2 adds `Mathf.Cos(Controller.time) * new Vector2(1, 0)` to the rect position, the same amplitude and clock as the bob, but along x. Reusing the existing factor, snap distance and amplitude keeps the two motions feeling alike and adds no new settings to the data format. The text file is untouched, since the anim line already holds arbitrary integers.

The cleanest alternative would be to generalise the anim code into direction vectors or a lookup table. That would mean reading digits differently and rewriting every branch. The code already dispatches on small integers with `if`/`else if` chains, so adding one more case to each chain is the change that fits the file.

`enter()` needs more care than the rest. Its caption blocks are written as `else if ((anim[pos].x % 10)==1) if (texts[pos] != null) curText = ...;` with no braces. Appending another `else if` there would bind to the inner null check, not to the mode test. Mode 2 would then be tested only when the digit is 1 and the text is null, so it would never fire. So I restructure both blocks. I compute the digit once, wrap the mode chain inside a braced null check, and list 0, 1 and 2 as siblings. For modes 0 and 1 this gives the same assignments under the same conditions as before. For the second caption, `anim[pos].y` is now read only when `text2[pos]` is non-null. The only effect is that `enter()` no longer reads the second caption's anim value when the second text is null, which cannot break data that works today.

In `Update` the changes are additive. Each `else if` for 2 follows the existing branch for 1, in both the entering branch and the idle branch, and for both captions. The early returns stay where they are: `pos >= txtR2.Count` in both branches, and `v2 == 0` in the idle branch. The second caption's mode 2 is reached only when the existing code would already have gone on to consider mode 1. The comment describing the anim digits now lists both values, so it stays true.

Here is a worked example. Suppose `txtR[pos]` is (3, 2, 200, 40), `Screen.width` is 800, and the anim code is 2. Today `enter()` leaves `curText` at its old value and `Update` never moves it. With the change, `enter()` sets `curText` to (1000, 2). On the first entering frame `x` becomes 1000 + (3 − 1000) × 0.2 = 800.6, and it keeps shrinking toward 3 until the gap is below 0.5, when it snaps to exactly 3. For code 21 during idle, `curText` becomes (3 + cos(time), 2) instead of staying frozen. For code 11 it remains (3, 2 + cos(time)), exactly as before.

Edge cases: the mode numbers are compared as floats from `% 10`, but `load` builds anim from `int.Parse`, so the remainders are exact integers and `== 2` is reliable. Digits 3 to 9 are still ignored, as before. Mixed codes such as 12, which bobs in y after sliding in from the right, just combine the two digits independently.

A test should load a step with anim "2,2" and check three things. After `enter()`, `curText.x` equals `Screen.width + txtR[pos].z` and `curText.y` equals `txtR[pos].y`. After enough `Update` calls with `entering` set, `curText.x` equals `txtR[pos].x` exactly. With `entering` false and `reached` true, a tens digit of 2 moves only `x`. It should also check that codes 0, 1, 10 and 11 give the same positions as before, and that a null text with mode 2 leaves the position alone.

@@ -72,13 +72,16 @@
         {
             if (!reached) return;
             // The tens digit of an anim code picks the idle motion (1 = bob of 1 unit by cos of
-            // time); the units digit picks the entry (1 = slide in y).
+            // time, 2 = sway of 1 unit in x by cos of time); the units digit picks the entry
+            // (1 = slide in y, 2 = slide in x from the right).
             int v1 = Mathf.FloorToInt(anim[pos].x / 10);
             if (v1 == 1) curText = new Vector2(txtR[pos].x, txtR[pos].y) + Mathf.Cos(Controller.time) * new Vector2(0, 1);
+            else if (v1 == 2) curText = new Vector2(txtR[pos].x, txtR[pos].y) + Mathf.Cos(Controller.time) * new Vector2(1, 0);
             if (pos >= txtR2.Count) return;
             int v2 = Mathf.FloorToInt(anim[pos].y / 10);
             if (v2 == 0) return;
             if (v2 == 1) curText2 = new Vector2(txtR2[pos].x, txtR2[pos].y) + Mathf.Cos(Controller.time) * new Vector2(0, 1);
+            else if (v2 == 2) curText2 = new Vector2(txtR2[pos].x, txtR2[pos].y) + Mathf.Cos(Controller.time) * new Vector2(1, 0);
         }
         else
         {
@@ -87,12 +90,14 @@
             {
             }
             else if (enter1 == 1) { curText.y = curText.y + (txtR[pos].y - curText.y) * 0.2f; if (Mathf.Abs(txtR[pos].y - curText.y) < 0.5f) curText.y = txtR[pos].y; }
+            else if (enter1 == 2) { curText.x = curText.x + (txtR[pos].x - curText.x) * 0.2f; if (Mathf.Abs(txtR[pos].x - curText.x) < 0.5f) curText.x = txtR[pos].x; }
             if (pos >= txtR2.Count) return ;
             float enter2 = anim[pos].y % 10;
             if (enter2 == 0)
             {
             }
             else if (enter2 == 1) { curText2.y = curText2.y + (txtR2[pos].y - curText2.y) * 0.2f; if (Mathf.Abs(txtR2[pos].y - curText2.y) < 0.5f) curText2.y = txtR2[pos].y; }
+            else if (enter2 == 2) { curText2.x = curText2.x + (txtR2[pos].x - curText2.x) * 0.2f; if (Mathf.Abs(txtR2[pos].x - curText2.x) < 0.5f) curText2.x = txtR2[pos].x; }
         }
     }
 
@@ -127,17 +132,21 @@
     {
         entering = true;
         if (pos >= texts.Count) return;
-        if ((anim[pos].x % 10)==0)
-        {
-            if (texts[pos] != null) curText = new Vector2(txtR[pos].x, txtR[pos].y);
-        }
-        else if ((anim[pos].x % 10)==1) if (texts[pos] != null) curText = new Vector2(txtR[pos].x, Screen.height + txtR[pos].w);
-        if (pos < text2.Count)
-            if ((anim[pos].y % 10)==0)
-            {
-                if (text2[pos] != null) curText2 = new Vector2(txtR2[pos].x, txtR2[pos].y);
-            }
-            else if ((anim[pos].y % 10)==1) if (text2[pos] != null) curText2 = new Vector2(txtR2[pos].x, Screen.height + txtR2[pos].w);
+        // Entry starts: 0 at the rect, 1 above the screen, 2 right of the screen.
+        float enterX = anim[pos].x % 10;
+        if (texts[pos] != null)
+        {
+            if (enterX == 0) curText = new Vector2(txtR[pos].x, txtR[pos].y);
+            else if (enterX == 1) curText = new Vector2(txtR[pos].x, Screen.height + txtR[pos].w);
+            else if (enterX == 2) curText = new Vector2(Screen.width + txtR[pos].z, txtR[pos].y);
+        }
+        if (pos < text2.Count && text2[pos] != null)
+        {
+            float enterY = anim[pos].y % 10;
+            if (enterY == 0) curText2 = new Vector2(txtR2[pos].x, txtR2[pos].y);
+            else if (enterY == 1) curText2 = new Vector2(txtR2[pos].x, Screen.height + txtR2[pos].w);
+            else if (enterY == 2) curText2 = new Vector2(Screen.width + txtR2[pos].z, txtR2[pos].y);
+        }
         if (pos >= arr.Count) return;
         // Arrow row: goal x, goal y, dir x, dir y, mode (0 none, 1 point, 2 dragFrom), anim.
         var v = arr[pos][4];
